When a shot allows repeated damage, particles treat dead and friendly targets as if they were not there. Nothing marks the particle as finished, no hit position is recorded, and neither the impact effect nor its sound plays. Without repeated damage, the same target uses up the particle's collisions and produces an impact at the hit point. Both modes should treat such targets alike, even while the target is still on cooldown from an earlier hit. A target that can still be damaged but is cooling down must keep being passed over silently, and a failed propagation must still play no impact.

The fault is in the repeated damage branch of HandleCollision. It asks the damage dealer for a dry check first, and if Check turns that answer down it returns at once. That return is silent: it touches neither CollisionsCount nor ResultPosition, and it never reaches HandleImpact. A dead or friendly collider therefore leaves no trace on the particle in this mode.

The code clearly means to do something else. A few lines further down, inside the branch for a collider that is already cooling down, there is a call to HandleCheck with the same dry result, followed by HandleImpact, and the comment above it says dead or friendly-fire targets still play an impact. That call can never succeed. HandleCheck returns true only for the dead and friendly-fire results, and those have already been turned away by the early return, which evidently refuses both, since the branch after the real deal consults HandleCheck for them only once Check has said no. The intended handling exists, but it sits behind a gate that lets none of its cases through.

So the cause is ordering: the question of whether the target may be hit is interleaved with the question of whether it is cooling down, and the answer to the first is used in the wrong half. The refusal has to be handled where it is discovered, before any cooldown is looked at. That also gives the right answer for a friendly collider met for the first time, which the existing cooldown branch would not cover even if it were reachable, because a refused target never gets an entry in the list.

Take MaxCollisionsCount of 3, a particle with CollisionsCount 0, repeated damage on, and a friendly collider hit at (2, 1, 0). Today the dry check gives FAILURE_FRIENDLY_FIRE, the method returns, the count is still 0, ResultPosition is whatever it was, and no impact plays. With the refusal handled on the spot, the count becomes 3, ResultPosition becomes (2, 1, 0), and HandleImpact runs once at that point. That matches what the path after TryDealTo already does for the same result.

A second case is a target that dies while its entry is still in the list, say with a DamageCooldown of 0.5 and only 0.1 seconds elapsed. The next hit by the same source gets FAILURE_IS_DEAD from the dry check and again vanishes today. Afterwards it finishes the particle at that point, whether or not the entry has run out. This does mean that a particle overlapping something it has just killed ends there instead of carrying on. I accept that, because it is precisely the situation the unreachable branch was written for.

A living enemy that is cooling down must not change. Today the spare entry goes back to the pool, HandleCheck answers false, and the method returns with no damage and no impact. The new flow pushes the spare entry back in the same way and returns just as quietly. I keep the equality test on the pooled entry as it is, since how two entries compare is decided by the entry type and not here.

I considered the smallest repair, which is to call HandleCheck and HandleImpact inside the early return and leave the rest alone. It would work, but it would make a third copy of the same pairing next to a branch that still pretends to handle refusals. The pairing is what went wrong in the first place, so I would rather have one method, HandleRefusal, that pins the count, records the point and plays the impact, and have both refusal sites call it. HandleCheck is private, so replacing it affects nobody outside the class.

The dead and friendly-fire case in HandleResult belongs to the same tidy-up. HandleCollision filters the result through Check and returns before accepted results are processed, so that case is probably unreachable as well. Leaving it would keep two descriptions of what a refusal does, free to drift apart. The remaining cases stay put: ignored damage does nothing, and any other result counts a hit unless repeated damage is allowed, then plays the impact.

I also pull the cooldown bookkeeping into its own small method that answers whether a cooldown could be started. Then the repeated damage branch reads as two separate questions in order, may this target be hit and is it blocked for now, and there is no longer a dry result in scope at the spot where the old mistake sat. The entry is still added before the real deal, so the moment at which the cooldown starts does not move.

Failed propagation needs care because it is refused too, yet it must not finish the particle. HandleRefusal keeps the same two-case switch that HandleCheck has, so FAILURE_FAILED_TO_PROPAGATE falls through with no pinning and no impact. In repeated damage mode that outcome is the same as the silent return it gets now.

One thing still has to be checked outside these methods: that the caller of HandleCollision compares CollisionsCount with MaxCollisionsCount regardless of mode, so that the pinned count really expires the particle. It probably does, given that the single-hit path relies on it. Where expiry damage is enabled, it is dealt at ResultPosition according to its summary, so it now lands at the recorded hit point for these targets. The executor only sets Data and calls Init, Spawn and Destroy, none of which change their signatures.

Tests should pin repeated damage with a friendly collider and with a dead one, asserting the count equals the maximum, ResultPosition equals the hit point and the impact plays exactly once. The dead case deserves a second variant with the collider's cooldown still running. Alongside those, a living target on cooldown should give no damage and no impact, and a failed propagation should leave the count and position untouched. The comments naming HandleCheck, including the overview at the top, have to follow the new flow.

@@ -2,8 +2,9 @@
  * Runs a damage source on top of a particle emitter. Init fills the emitter settings from Data,
  * subscribes to collision and expiry events, and pre-fills the pools for the impact and connection
  * effects. Spawn then sets the layer mask and emits. Each raycast hit goes through
- * OnHandleCollisionEvent, then HandleCollision, then the damage dealer, and the outcome is passed
- * to HandleResult or HandleCheck and HandleImpact. When repeated damage is allowed, a list of
+ * OnHandleCollisionEvent, then HandleCollision, then the damage dealer. Refused targets are passed
+ * to HandleRefusal, with or without repeated damage, and every other outcome is passed to
+ * HandleResult. When repeated damage is allowed, a list of
  * per-collider cooldowns limits how often a collider is hit, and Update counts it down. Model and
  * Data must be set before Init, and Destroy undoes what Init set up.
  */
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Deals damage where the particle ended, passing its collision count. ResultPosition may
-        /// already have been pinned to a hit point by HandleCheck or HandleResult.
+        /// already have been pinned to a hit point by HandleRefusal.
         /// </summary>
         private void OnParticleExpiredEvent(Particle particle)
         {
@@ -177,7 +178,7 @@
         
         
         /// <summary>
-        /// For dead or friendly-fire targets, pins the count to the maximum and records the point.
+        /// Handles the results that Check accepts; refused ones go to HandleRefusal instead.
         /// Ignored damage has no effect. Any other result counts a hit (unless repeated damage is
         /// allowed) and plays the impact.
         /// </summary>
@@ -185,14 +186,6 @@
         {
             switch (result)
             {
-                case BaseDamageDealer.Result.FAILURE_IS_DEAD:
-                case BaseDamageDealer.Result.FAILURE_FRIENDLY_FIRE:
-                {
-                    particle.CollisionsCount = Data.MaxCollisionsCount;
-                    particle.ResultPosition = collisionPoint;
-                    HandleImpact(particle, collisionPoint);
-                    return;
-                }
                 case BaseDamageDealer.Result.FAILURE_DAMAGE_IGNORED:
                 {
                     break;
@@ -210,11 +203,11 @@
         }
 
         /// <summary>
-        /// Returns true only for dead and friendly-fire results, after pinning the count and
-        /// ResultPosition so the particle stops counting further hits; FAILURE_FAILED_TO_PROPAGATE
-        /// returns false and plays no impact.
-        /// </summary>
-        private bool HandleCheck(BaseDamageDealer.Result result, Particle particle, Vector3 collisionPoint)
+        /// Handles the results that Check refuses. Dead and friendly-fire targets pin the count and
+        /// ResultPosition, so the particle stops counting further hits, and play the impact;
+        /// FAILURE_FAILED_TO_PROPAGATE changes nothing and plays no impact.
+        /// </summary>
+        private void HandleRefusal(BaseDamageDealer.Result result, Particle particle, Vector3 collisionPoint)
         {
             switch (result)
             {
@@ -223,11 +216,30 @@
                 {
                     particle.CollisionsCount = Data.MaxCollisionsCount;
                     particle.ResultPosition = collisionPoint;
-                    return true;
-                }
-            }
-
-            return false;
+                    HandleImpact(particle, collisionPoint);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the collider for Data.DamageCooldown seconds. Returns false when an equal entry is
+        /// already cooling down; the new entry then goes back to the pool.
+        /// </summary>
+        private bool TryStartCooldown(Collider other)
+        {
+            DamageCooldown cooldown = IgnoreCheckObjectPool<DamageCooldown>.Pop();
+            cooldown.Collider = other;
+            cooldown.Cooldown = Data.DamageCooldown;
+
+            if (DamageCooldown.Contains(cooldown))
+            {
+                IgnoreCheckObjectPool<DamageCooldown>.Push(cooldown);
+                return false;
+            }
+
+            DamageCooldown.Add(cooldown);
+            return true;
         }
         
         private void HandleImpact(Particle particle, Vector3 point)
@@ -253,33 +265,20 @@
         {
             if (Data.AllowRepeatedDamage)
             {
-                // A dry check runs before any cooldown bookkeeping, so invalid targets never enter
-                // the cooldown list.
+                // A dry check runs before any cooldown bookkeeping, so targets it refuses are
+                // handled even while they are cooling down, and get no new cooldown entry.
                 BaseDamageDealer.Result check = DamageDealer.Check(collider, this);
-                bool isValid = this.Check(check);
-                if (!isValid)
-                {
+                if (!Check(check))
+                {
+                    HandleRefusal(check, particle, collisionPoint);
                     return;
                 }
-                
-                DamageCooldown cooldown = IgnoreCheckObjectPool<DamageCooldown>.Pop();
-                cooldown.Collider = collider;
-                cooldown.Cooldown = Data.DamageCooldown;
-
-                // If an equal entry is already cooling down, the new entry goes back to the pool
-                // and no damage is dealt. Dead or friendly-fire targets still play an impact.
-                if (DamageCooldown.Contains(cooldown))
-                {
-                    IgnoreCheckObjectPool<DamageCooldown>.Push(cooldown);
-                    bool isSpecial = HandleCheck(result: check, particle, collisionPoint);
-                    if (isSpecial)
-                    {
-                        HandleImpact(particle, collisionPoint);
-                    }
+
+                // A valid target that is still cooling down takes no damage and plays no impact.
+                if (!TryStartCooldown(collider))
+                {
                     return;
                 }
-                
-                DamageCooldown.Add(cooldown);
             }
 
             // The damage dealer receives the number of hits this particle has already made before
@@ -289,10 +288,7 @@
             
             if (!Check(result))
             {
-                if (HandleCheck(result, particle, collisionPoint))
-                {
-                    HandleImpact(particle, collisionPoint);
-                }
+                HandleRefusal(result, particle, collisionPoint);
                 return;
             }
 
